A ZoneCollection can hold several price zones, but it can say very little about them as a group. It offers its first zone and a distance from a single reference price. Nothing says how far the group reaches, which member lies closest to a price, or whether another zone is close enough to belong, although the collection carries a Tolerance.

Code that clusters levels should be able to ask the collection these questions, with closeness measured between zone edges rather than midpoints. An empty collection should give a defined answer instead of throwing. Existing members must keep working as they do now.

ZoneCollection is a thin holder at present. It has Top, which indexes the first entry of Zones, a referencePrice, a Tolerance, a text field and NormalizedDistance, which subtracts a price from referencePrice and divides by a range. None of these looks at more than one zone. Once a second zone goes in, the collection still answers as if only the first zone and one fixed price mattered.

That matters because of how a cluster starts life: OpeningRangeAnalyzer builds one with referencePrice set to a level's Mid and then adds that level to Zones directly. The midpoint describes the seed, not the group. If more zones join later, referencePrice stays where it was unless somebody reassigns it, so a distance taken from it drifts away from the real extent of the cluster.

Take a collection with a zone from 100 to 102 and another from 105 to 106, a referencePrice of 101 and a Tolerance of 1. For a candidate from 102.5 to 104.5, the best available question is NormalizedDistance on its midpoint of 103.5, which over a range of 2 gives -1.25. That number hides the useful fact that the candidate's lower edge is only 0.5 above the first zone's upper edge. With an edge-based comparison the gap is 0.5, which is inside the tolerance, so the candidate belongs. For a price of 104, Top still hands back the first zone, which is 2 away, while the second is only 1 away and is the one a nearest search should return. The outer bounds of the group come out as 100 and 106.

The zone itself should own the comparison with another zone, because it already owns the comparison with a price. DistanceFromZone returns a signed value, negative below the band and 0 inside it, so GapTo follows the same convention: positive when the other zone lies above, negative when it lies below, 0 when the two overlap or touch. A candidate from 97 to 99.5 measured from the 100 to 102 zone gives -0.5. The collection then only needs the absolute value, while a caller that cares about direction keeps the sign.

I considered testing membership against referencePrice, since it sits right beside Tolerance. I decided against it because it would penalise wide zones, whose midpoints can be far apart while their edges meet. I also considered testing the candidate against the outer bounds, but that would accept anything dropped into an empty stretch between two members, however far it was from both. Comparing with each member avoids both faults. The price is that a group can grow step by step through neighbours, and the bounds at least let a caller see and limit that spread.

Empty collections need a deliberate answer. Top throws on one, and its comment says so, and I leave that contract alone. The bounds return NaN, the same marker NormalizedDistance uses for a range that makes no sense, and 0 would be a poor choice because it reads as a real price. The nearest search returns null, and membership is false, since there is no member to be close to. Callers that start a new group when nothing accepts a level then fall naturally into that path.

Tolerance needs a stated meaning now that something in the class reads it. I treat it as a distance in price units, compared inclusively, so a gap exactly equal to it is accepted. Left at its default of 0, it admits only zones that overlap or touch a member. Whether any existing code stores a ratio there still has to be checked before that code relies on the membership answer; setting the field alone has no new effect.

The bounds are computed on each read rather than stored. Zones is a public list and callers add to it directly, so a stored minimum or maximum would go stale unless every insertion went through a new method. The PriceZone fields are mutable as well, which makes stored bounds even less trustworthy. Standard LINQ operators keep these reads short. The nearest search stays a plain loop, because it has to remember both the zone and its distance, and a strict comparison lets the earlier zone win a tie: a price of 103.5 is 1.5 from both example zones and yields the first.

Tests should pin the sign of the gap in both directions, a gap of 0 for overlapping and for touching zones, and acceptance exactly at the tolerance with refusal just beyond it. They should also cover a candidate sitting in the hole between two distant members, the tie rule, the bounds when zones are added out of price order, and the three answers from an empty collection. A zone whose lowPrice equals its highPrice deserves a case too, since the analyzer creates such levels. Nothing existing changes its name, its result or its exceptions.

@@ -1,9 +1,11 @@
 /*
  * Mutable data holders for price zones. A PriceZone carries bounds, counters, times and labels,
- * and a ZoneCollection groups zones around a reference price.
+ * and a ZoneCollection groups zones around a reference price and answers questions about the
+ * group: its outer bounds, its member nearest to a price and whether another zone is close.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Resources;
 
 namespace App.Guard
@@ -53,6 +55,20 @@
 
             return price < lowPrice ? price - lowPrice : 0.0;
         }
+
+        /// <summary>
+        /// Signed gap between the facing edges: positive when other lies above this zone, negative
+        /// when it lies below, 0 when the two overlap or touch.
+        /// </summary>
+        public double GapTo(PriceZone other)
+        {
+            if (other.lowPrice > highPrice)
+            {
+                return other.lowPrice - highPrice;
+            }
+
+            return other.highPrice < lowPrice ? other.highPrice - lowPrice : 0.0;
+        }
     }
 
     public sealed class ZoneCollection
@@ -62,7 +78,15 @@
         /// Throws when Zones is empty, as the list indexer does.
         /// </summary>
         public PriceZone Top { get { return Zones[0]; } }
+        /// <summary>
+        /// Outer bounds over all Zones, read afresh on each call; NaN when Zones is empty.
+        /// </summary>
+        public double LowBound { get { return Zones.Count > 0 ? Zones.Min(zone => zone.lowPrice) : double.NaN; } }
+        public double HighBound { get { return Zones.Count > 0 ? Zones.Max(zone => zone.highPrice) : double.NaN; } }
         public double referencePrice;
+        /// <summary>
+        /// Largest gap, in price units, that IsWithinTolerance accepts.
+        /// </summary>
         public double Tolerance;
         public string Text = StringResources.B();
 
@@ -71,5 +95,34 @@
             // Positive when referencePrice is above price; NaN for a zero or negative range.
             return range > 0.0 ? (referencePrice - price) / range : double.NaN;
         }
+
+        /// <summary>
+        /// The member whose band is closest to price; the earlier one on a tie, null when Zones is
+        /// empty.
+        /// </summary>
+        public PriceZone NearestZone(double price)
+        {
+            PriceZone nearest = null;
+            double best = double.PositiveInfinity;
+            foreach (PriceZone zone in Zones)
+            {
+                double distance = Math.Abs(zone.DistanceFromZone(price));
+                if (distance < best)
+                {
+                    best = distance;
+                    nearest = zone;
+                }
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// True when the gap to at least one member is no larger than Tolerance.
+        /// </summary>
+        public bool IsWithinTolerance(PriceZone candidate)
+        {
+            return Zones.Any(zone => Math.Abs(zone.GapTo(candidate)) <= Tolerance);
+        }
     }
 }
